Someone polling an export job by its guid can learn whether it has finished, but not how far it has got. A long export looks the same at step two as at the last step but one, and a job stopped by an exception looks the same as one that completed.

Let a caller ask by guid for the steps done and in total, a percentage, the time spent, a rough time left, whether problems were logged, and how the job ended. Figures from one query must belong to the same moment, even while the export is running. Existing calls keep working as they do now.

The header comment says the static helpers look a job up by guid and report log text, finish state, start time, download path and log file location. Progress is missing from that list. The object already holds what is needed: CurrentStep and TotalStepCount move as the export runs, HasError is raised by error and warning entries, and FinishedByEx keeps the exception. None of it comes out as one answer about how far the job is.

The finish flag by itself is also ambiguous. FinishOneStep sets _isFinished when CurrentStep equals TotalStepCount, and FinishedByEx sets the same field when the export breaks. A poller that gets true back from IsFinished cannot tell the two apart without also examining ErrorException. So the answer needs a status with four values: running, finished, finished with logged problems, and aborted.

The simplest approach would be one static getter per value, in the style of the existing helpers. I decide against it because the values depend on each other. A page that asks for the current step, then the total, then the finish flag makes three separate reads while the export thread keeps working, and it can combine a count from before a step with a flag from after it. One call that returns a small read-only object avoids that for callers.

Returning one object is not enough on its own, because the writes are unguarded today. FinishOneStep increments CurrentStep, then sets _isFinished, then EndTime, with no lock, so a reader can see three of three steps and still find the job unfinished. FinishedByEx sets _isFinished before ErrorException, so there is a short window where the job is finished but its exception is not there yet. The increment is also a plain read and write, so two threads finishing steps together could lose one.

I therefore add a lock for the step counter, the finish state and HasError, and take it both in the methods that change them and in the one that builds the answer. The log list already has its own lock, but I keep the two apart. Copying a long log should not hold up a step, and the two kinds of data are never needed together. AddLogInfoForShow takes the state lock only to raise HasError, after its type check, so the two locks are not nested there.

For time spent I use a Stopwatch that starts with the object, not a subtraction from StartTime. StartTime is a local clock value, and a clock correction or a daylight saving change during a long export would make the difference wrong or even negative. The stopwatch stops when the job is marked finished, so a query made an hour later still gives the real duration. StartTime and EndTime keep their present meaning.

Both ways of finishing now share one private method that sets the flag, stops the stopwatch and writes EndTime. If a job is marked finished twice, EndTime moves to the later moment, as the present assignments already make it do, while the measured run time stays at the first stop. Once FinishedByEx has been called, the aborted mark is kept even if a late step also reaches the total. I record the abort in its own boolean and do not test ErrorException for null, so the status does not depend on what was passed in.

The percentage needs some care at its limits. I multiply in long before dividing, which rounds down and cannot overflow. A job that completed gives 100 whatever the counters say. Anything else is capped at 99, so 100 always means completed. SetTotalStep accepts any integer, so a total of zero or less has to give 0 and not divide by zero.

Take a job with SetTotalStep(12), three steps done and 60 seconds on the stopwatch. Under the present lines IsFinished is false, and the guid lookup next to it offers nothing more about the job's position. Under the new lines the same guid gives 3 of 12 steps, status Running, 25 percent, 60 seconds elapsed and an estimate of 180 seconds: 20 seconds per finished step, times the nine still to do.

Now take a job of three steps where FinishedByEx is called after the first one. Today IsFinished turns true, exactly as it would after a third successful step. With the change IsFinished is still true, but the progress answer says 1 of 3, status Aborted, 33 percent and zero time remaining. That is enough for a page to stop polling and show a failure instead of offering a download.

The estimate is only an average, and steps are unlikely to cost the same. It is therefore nullable: before the first step there is nothing to average, and when an unfinished job's counter has already reached its total there is no sensible number either. Once the job has ended it is zero. I prefer an explicit absence to a zero that a page would show as nearly done.

The total can also change. TotalStepCount starts at 1, and ExportManager calls SetTotalStep either with a plain total or with one worked out from entity and form counts. Before that call, a query gives 0 of 1 and 0 percent, which is harmless. If the total were raised after some steps were done, the percentage would drop. I leave that visible, since hiding it would mean reporting a number that no longer matches the counters.

For existing callers the results stay the same. FinishOneStep still raises CurrentStep first and throws the same ArgumentException once it passes the total, now from inside the lock, which is released on the way out. IsFinished returns the same flag but waits for a change in progress, so whoever sees true after FinishedByEx also finds ErrorException set. A warning still raises HasError, so a completed job with only warnings reports FinishedWithError; the comment on that value says so. A problem logged after completion can still turn Finished into FinishedWithError.

Tests should pin the status for each ending, including an abort after the last step, and the percentages at 0 steps, at 199 of 200 (99), at completion (100) and with a total of zero (0). They should check that the estimate is null before the first step and zero after the end, and that elapsed time stops growing once the job is finished. One more test should finish steps from several threads and confirm that none is lost and that no answer ever shows all steps done while still running.

@@ -1,10 +1,11 @@
 /*
  * Tracks the progress and log messages of one export job, which is registered in JobStateManager
  * under its Guid. The static helpers look the job up by guid and report its log text, finish
- * state, start time, download path and log file location. Instance methods move the step counter
+ * state, progress, start time, download path and log path. Instance methods move the step counter
  * forward, record log entries and mark the job finished. A job finishes either when CurrentStep
  * reaches TotalStepCount or when FinishedByEx is called. The log list is guarded by a lock, and
- * readers work on a copy taken inside that lock.
+ * readers work on a copy taken inside that lock. The step counter, finish state and error flag
+ * have a second lock, so that one progress answer never mixes values from two moments.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.BLL;
@@ -12,6 +13,7 @@
 using CaltaFen.ROL.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace CaltaFen.ROL.Export
@@ -29,6 +31,12 @@
 
         private readonly List<LogInfoForShow> LogInfos = new List<LogInfoForShow>();
 
+        // Guards the step counter, the finish state and HasError.
+        private readonly object _stateLock = new object();
+
+        // Unlike StartTime, this is not affected by changes of the system clock.
+        private readonly Stopwatch _runTime = Stopwatch.StartNew();
+
         /// <summary>
         /// TotalStepCount defaults to 1, so a single FinishOneStep call completes the job unless
         /// SetTotalStep is called first.
@@ -46,6 +54,8 @@
 
         private bool _isFinished;
 
+        private bool _isAborted;
+
         public string FilePath;
 
         public string TaskRootPath { get; set; }
@@ -81,6 +91,15 @@
         {
             var exportJobState = GetExportJobState(guid);
             return exportJobState.IsFinished;
+        }
+
+        /// <summary>
+        /// Reports steps, percentage, timing and outcome of the job, all taken at the same moment.
+        /// </summary>
+        public static ExportProgressInfo GetExportProgress(Guid guid)
+        {
+            var exportJobState = GetExportJobState(guid);
+            return exportJobState.GetProgressInfo();
         }
 
         public static string GetExportFinishedMsg()
@@ -140,7 +159,10 @@
 
         public void SetTotalStep(int totalStep)
         {
-            TotalStepCount = totalStep;
+            lock (_stateLock)
+            {
+                TotalStepCount = totalStep;
+            }
         }
 
         /// <summary>
@@ -149,15 +171,17 @@
         /// </summary>
         public void FinishOneStep()
         {
-            CurrentStep += 1;
-            if (CurrentStep == TotalStepCount)
-            {
-                _isFinished = true;
-                EndTime = DateTime.Now;
-            }
-            else if (CurrentStep > TotalStepCount)
-            {
-                throw new ArgumentException(string.Format("步骤设置不正确，总步数为【{0}】，当前步骤为【{1}】。", TotalStepCount, CurrentStep));
+            lock (_stateLock)
+            {
+                CurrentStep += 1;
+                if (CurrentStep == TotalStepCount)
+                {
+                    MarkFinished();
+                }
+                else if (CurrentStep > TotalStepCount)
+                {
+                    throw new ArgumentException(string.Format("步骤设置不正确，总步数为【{0}】，当前步骤为【{1}】。", TotalStepCount, CurrentStep));
+                }
             }
         }
 
@@ -167,9 +191,12 @@
         /// </summary>
         public void FinishedByEx(Exception ex)
         {
-            _isFinished = true;
-            ErrorException = ex;
-            EndTime = DateTime.Now;
+            lock (_stateLock)
+            {
+                _isAborted = true;
+                ErrorException = ex;
+                MarkFinished();
+            }
         }
 
         public void AddLogInfoForShow(LogInfoForShow logInfo)
@@ -182,7 +209,10 @@
             // never cleared.
             if (logInfo.Type == LogKind.Error || logInfo.Type == LogKind.Wranning)
             {
-                HasError = true;
+                lock (_stateLock)
+                {
+                    HasError = true;
+                }
             }
         }
 
@@ -190,8 +220,8 @@
 
         public override bool IsFinished
         {
-            get { return _isFinished; }
-            protected set { _isFinished = value; }
+            get { lock (_stateLock) { return _isFinished; } }
+            protected set { lock (_stateLock) { _isFinished = value; } }
         }
 
         /// <summary>
@@ -200,6 +230,37 @@
         public string GetLogInfoForShowToUi()
         {
             return LogInfoForShow.GetMessageForShow(GetLogInfosSnapshot(), true, false);
+        }
+
+        public ExportProgressInfo GetProgressInfo()
+        {
+            lock (_stateLock)
+            {
+                return new ExportProgressInfo(CurrentStep, TotalStepCount, GetProgressStatus(), HasError, _runTime.Elapsed);
+            }
+        }
+
+        // Call only while holding _stateLock.
+        private ExportProgressStatus GetProgressStatus()
+        {
+            if (!_isFinished)
+            {
+                return ExportProgressStatus.Running;
+            }
+            if (_isAborted)
+            {
+                return ExportProgressStatus.Aborted;
+            }
+            return HasError ? ExportProgressStatus.FinishedWithError : ExportProgressStatus.Finished;
+        }
+
+        // Call only while holding _stateLock. A second call moves EndTime, but the measured run
+        // time stays as it was at the first call.
+        private void MarkFinished()
+        {
+            _isFinished = true;
+            _runTime.Stop();
+            EndTime = DateTime.Now;
         }
 
         public void LogToFile(string logFile)
@@ -226,6 +287,84 @@
     }
 
    
+
+    public enum ExportProgressStatus
+    {
+        Running,
+        Finished,
+        /// <summary>
+        /// All steps are done, but at least one error or warning was logged.
+        /// </summary>
+        FinishedWithError,
+        /// <summary>
+        /// The job was ended by an exception.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// The progress of an export job at one moment. It does not change after it is created.
+    /// </summary>
+    public class ExportProgressInfo
+    {
+        internal ExportProgressInfo(int currentStep, int totalStepCount, ExportProgressStatus status, bool hasError, TimeSpan elapsed)
+        {
+            CurrentStep = currentStep;
+            TotalStepCount = totalStepCount;
+            Status = status;
+            HasError = hasError;
+            Elapsed = elapsed;
+        }
+
+        public int CurrentStep { get; private set; }
+
+        public int TotalStepCount { get; private set; }
+
+        public ExportProgressStatus Status { get; private set; }
+
+        public bool HasError { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// 100 means that the job completed. A running or aborted job never gets above 99.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Status == ExportProgressStatus.Finished || Status == ExportProgressStatus.FinishedWithError)
+                {
+                    return 100;
+                }
+                if (TotalStepCount <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min((long)CurrentStep * 100 / TotalStepCount, 99L);
+            }
+        }
+
+        /// <summary>
+        /// Based on the average time per finished step. Null while there is nothing to base it on,
+        /// and zero once the job has ended.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (Status != ExportProgressStatus.Running)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (CurrentStep <= 0 || CurrentStep >= TotalStepCount)
+                {
+                    return null;
+                }
+                return new TimeSpan(Elapsed.Ticks / CurrentStep * (TotalStepCount - CurrentStep));
+            }
+        }
+    }
 
     public class ExportOption
     {
